The menu tests spell out the same steps over and over. Reloading the menu and waiting a frame is written out in full several times. The screen centre of a button is dug out of its GUITexture by hand, and the four store buttons are listed separately in two tests. The sound state is checked as a texture name and a listener volume pair each time. This makes the tests harder to read and easy to get out of step. I want the repeated steps expressed once, with every existing check kept. After a stray press, the sound button's texture should be checked as well as the volume.

The menu tests repeat a handful of steps by hand. Going back to the menu is always `Player.Load ("Menu")` followed by `Run ("frames 1")`. The granted-purchase test does that twice and the sound test once. Aiming the pointer at a button means writing `Find (name).guiTexture.GetScreenRect ().center`, once for Btn_City and once for Sound_Btn. The sound state is asserted as a pair: the texture name of Sound_Btn and `AudioListener.volume`. That pair is written out three times, and one of the places after the off-button press checks only the volume. The four store buttons, Btn_Buy_NoAds, Btn_Buy_UnLckAllDino, Btn_Buy_UnLckLvlnDino and Btn_Buy_UnlockAllLevels, appear once as click commands and once as a `new[]` literal in the granted-purchase loop.

None of this is wrong today, but the copies can drift apart. Someone might add a fifth buy button to one list and not the other. The sound checks could also end up with the texture asserted in one spot and not in the next, as has already happened after the stray press. That part of the test ends with `Assert.Equal (0, AudioListener.volume)` alone. A toggle that flipped the texture without changing the volume would pass there.

I plan to give the class a small set of members that state each of these steps once. A static readonly `BuyButtons` array holds the four button names in the order the store lays them out. That is also the order of the skus asserted in EachBuyButtonAsksForItsSkuAndStaysUnpaid: noads, unlockalldinosaurs, unlockalllevelsanddinosaurs, unlockalllevels. `ReloadMenu` loads Menu and runs one frame. `CenterOf` returns the screen-rect centre of a named object's GUITexture. `AssertSound (bool on)` checks the texture name and the volume together.

These are instance methods, not static ones like `Grant`. `Run` and `Find` come from GameTest and are probably instance members, so helpers that use them have to be too. `Grant` stays as it is, because it only touches `OBMENOInApps.Instance`.

For the buy-button test, I could build a single `Run` call from the array. That would depend on `Run` taking a params array, which is likely but not something I want to rely on. Instead I run "frames 1", then `Run ("click " + button)` for each entry, then "frames 2". A single `Run ("click Sound_Btn")` call is already used elsewhere in the file, so calling Run with one click command is a known, working form. Running the commands in separate calls probably behaves the same as one call, since each command advances the player in turn. The test then asserts the same four purchaseFailedEvent lines, and they should still appear in the same order.

In the granted-purchase test, both reload pairs become `ReloadMenu ()`. The final loop now walks `BuyButtons` instead of its own literal, asserting `Find (button)` is null for each. The first reload is still followed by the null check on Btn_Buy_UnlockAllLevels and the non-null check on Btn_Buy_UnLckLvlnDino. The comment "Once the menu reloads" stays accurate.

In the sound test, the first three sound checks become `AssertSound (false)` and the last becomes `AssertSound (true)`. The state after the press that starts at `Vector2.zero` and is released over the button is also checked with `AssertSound (false)`. That point now asserts "Sound_Off_Texture" in addition to a volume of 0. This sharpens the test and drops nothing. The pointer move uses `CenterOf ("Sound_Btn")`, and the first test's press uses `CenterOf ("Btn_City")`. Both point at exactly the same spot as before.

Take the press-from-zero case as an example. Today, after `PointerUp` and a frame, only volume 0 is checked. With the new lines, volume 0 is still checked, and the texture must still be named Sound_Off_Texture. If the button wrongly swapped only its texture on that release, the old lines would pass and the new ones would fail.

As a second example, take the final click. Today it asserts Sound_On_Texture and volume 1. `AssertSound (true)` asserts the same two values: "Sound_On_Texture", and 1f compared against the float volume. The original `Assert.Equal (1, AudioListener.volume)` infers float from the mixed int and float arguments. Passing `1f` or `0f` explicitly gives the same comparison.

Nothing outside the class depends on these tests, so the new members are private to it. I leave `log.ToString ()` checks and the more-games assertions alone. They are not repeated in a way that hides intent, and folding them would not remove a real source of drift. The store order in `BuyButtons` now carries meaning for the buy-button test. A short comment there says that the buttons are clicked in the order of the skus asserted below.

@@ -12,6 +12,37 @@
 
 public class MenuTests : GameTest
 {
+	/// <summary>
+	/// The store's buy buttons, in the order the store lays them out.
+	/// </summary>
+	static readonly string[] BuyButtons = { "Btn_Buy_NoAds", "Btn_Buy_UnLckAllDino", "Btn_Buy_UnLckLvlnDino", "Btn_Buy_UnlockAllLevels" };
+
+	/// <summary>
+	/// Loads the menu again and lets its first frame run.
+	/// </summary>
+	void ReloadMenu ()
+	{
+		Player.Load ("Menu");
+		Run ("frames 1");
+	}
+
+	/// <summary>
+	/// The screen centre of the named object's GUITexture, for driving the pointer by hand.
+	/// </summary>
+	Vector2 CenterOf (string name)
+	{
+		return Find (name).guiTexture.GetScreenRect ().center;
+	}
+
+	/// <summary>
+	/// Checks the sound button's texture and the listener volume together.
+	/// </summary>
+	void AssertSound (bool on)
+	{
+		Assert.Equal (on ? "Sound_On_Texture" : "Sound_Off_Texture", Find ("Sound_Btn").guiTexture.texture.name);
+		Assert.Equal (on ? 1f : 0f, AudioListener.volume);
+	}
+
 	[Fact]
 	public void FirstRunGetsDefaultsAndAThemeButtonGoesThroughLoadingIntoTheLevel ()
 	{
@@ -20,7 +51,7 @@
 		PlayerPrefs.SetInt (MyGameprefs.Current1Level, 4);
 		// The pointer is only pressed here, so the test can check the keys and the Loading scene
 		// on the next frame. Release then comes at 632.
-		Player.PointerDown (Find ("Btn_City").guiTexture.GetScreenRect ().center);
+		Player.PointerDown (CenterOf ("Btn_City"));
 		Player.Frame ();
 		Assert.Equal (4, PlayerPrefs.GetInt (MyGameprefs.Current1Level));
 		// With empty saved data, each of these keys is set to 1.
@@ -56,7 +87,11 @@
 	[Fact]
 	public void EachBuyButtonAsksForItsSkuAndStaysUnpaid ()
 	{
-		Run ("frames 1", "click Btn_Buy_NoAds", "click Btn_Buy_UnLckAllDino", "click Btn_Buy_UnLckLvlnDino", "click Btn_Buy_UnlockAllLevels", "frames 2");
+		Run ("frames 1");
+		// The buttons are clicked in store order, which is the order of the skus asserted below.
+		foreach (string button in BuyButtons)
+			Run ("click " + button);
+		Run ("frames 2");
 		// Each button logs a purchase failure with its own sku.
 		foreach (string sku in new[] { "noads", "unlockalldinosaurs", "unlockalllevelsanddinosaurs", "unlockalllevels" })
 			Assert.Contains ("purchaseFailedEvent: Billing is not available: " + sku, log.ToString ());
@@ -87,17 +122,15 @@
 		Assert.Equal (25, PlayerPrefs.GetInt (MyGameprefs.UnLckLevels1));
 		Assert.Equal (10, PlayerPrefs.GetInt (MyGameprefs.UnLckLevels2));
 		Assert.Equal ("true", PlayerPrefs.GetString (MyGameprefs.UnLckDino9));
-		Player.Load ("Menu");
-		Run ("frames 1");
+		ReloadMenu ();
 		Assert.Null (Find ("Btn_Buy_UnlockAllLevels"));
 		Assert.NotNull (Find ("Btn_Buy_UnLckLvlnDino"));
 		Grant (1);
 		// With indexes 1 and 0 also granted, every buy button is gone. A completed level then logs
 		// its own ad line and no interstitial.
 		Grant (0);
-		Player.Load ("Menu");
-		Run ("frames 1");
-		foreach (string button in new[] { "Btn_Buy_NoAds", "Btn_Buy_UnLckAllDino", "Btn_Buy_UnLckLvlnDino", "Btn_Buy_UnlockAllLevels" })
+		ReloadMenu ();
+		foreach (string button in BuyButtons)
 			Assert.Null (Find (button));
 		CompleteCityLevel ();
 		Assert.Contains ("Level Complete Ad Here", log.ToString ());
@@ -118,23 +151,20 @@
 	public void SoundToggleShareAndMoreGamesButtonsRespond ()
 	{
 		Run ("frames 1", "click Sound_Btn");
-		Assert.Equal ("Sound_Off_Texture", Find ("Sound_Btn").guiTexture.texture.name);
-		Assert.Equal (0, AudioListener.volume);
-		Player.Load ("Menu");
-		Run ("frames 1");
+		AssertSound (false);
+		ReloadMenu ();
 		// The off state is kept when the menu is loaded again.
-		Assert.Equal ("Sound_Off_Texture", Find ("Sound_Btn").guiTexture.texture.name);
-		Assert.Equal (0, AudioListener.volume);
-		// A press that starts off the button and is released over it must not toggle the sound.
+		AssertSound (false);
+		// A press that starts off the button and is released over it must not toggle the sound,
+		// neither its volume nor its texture.
 		Player.PointerDown (Vector2.zero);
 		Run ("frames 1");
-		Player.PointerMove (Find ("Sound_Btn").guiTexture.GetScreenRect ().center);
+		Player.PointerMove (CenterOf ("Sound_Btn"));
 		Player.PointerUp ();
 		Run ("frames 1");
-		Assert.Equal (0, AudioListener.volume);
+		AssertSound (false);
 		Run ("click Sound_Btn");
-		Assert.Equal ("Sound_On_Texture", Find ("Sound_Btn").guiTexture.texture.name);
-		Assert.Equal (1, AudioListener.volume);
+		AssertSound (true);
 
 		Run ("click Btn_Wats", "click Btn_MG");
 		Assert.Contains ("This is Btn_Wats", log.ToString ());
